Clients that watch audio input or output cluster names can silently stop getting renames. Once a direction's datastore handler has been detached, nothing in the service attaches it again, so a client that subscribes later gets the snapshot of current names and then no further changes. Detaching also goes to whichever datastore the aggregator returns at that moment, which need not be the one the handler was attached to.

Every new name subscription, in either direction, should receive live renames from the current datastore, exactly once each. A detached handler must really be gone from the datastore it was on.

The service ties the datastore's name-changed events to two publishers, one per direction. The constructor attaches both handlers once, and the second delegate given to each publisher takes that direction's handler off again. So attaching happens once per service instance, while detaching happens whenever a publisher decides to run its delegate. The comment beside the input detach already admits that nothing in the class attaches the handler again.

I have to be careful about when the publisher runs that second delegate. It is probably when the last observer leaves, when the publisher is stopped, or both, and that still has to be checked. The defect doesn't depend on the answer: whichever moment it is, any observer that registers afterwards on the same service gets a snapshot and nothing after it. The call stays open and looks healthy, which makes this hard for a client to notice.

Here is the input direction with concrete values. The constructor attaches to a datastore A, a client watches and leaves, and the publisher runs its second delegate, so the handler is off A. A second client calls ObserveAudioInputClusterNames and receives the current names. Then the cluster with global index 3 is renamed to "Mic 2". Under the present lines A raises its event, no handler of this service is attached, and the client hears nothing. With the handler put back during the second call, the same rename reaches the input publisher and the client sees "Mic 2".

There is a second weakness in the same lines. AudioClusterDataStore is a property that asks the aggregator on every access, so the constructor's += and the delegate's -= can hit different objects. If the aggregator returns A at construction and B at detach time, the -= runs against B, where it removes nothing, and the handler stays on A. Whether the aggregator ever swaps its datastore probably depends on its own lifecycle, but this service shouldn't rely on it never doing so. The cure is to remember the instance the handler was put on.

Both problems come down to one missing piece of state: which datastore, if any, a direction is currently attached to. I want a small private nested type that holds exactly that, with one instance per direction. It takes a way to read the current datastore plus two actions that add and remove the handler, because C# events can't be passed around as values. The alternative is a pair of fields and four near-identical methods in the service, and two hand-kept copies of this logic would be easy to let drift apart.

Attach has to be safe to call repeatedly, since every streaming call will use it. A bare += on each subscription would be wrong: with three clients watching inputs, and the constructor's own attachment, the handler would be on the event four times and each rename would be published four times. So attaching compares the current datastore with the remembered one and returns if they are the same object. If they differ, it removes the handler from the old instance first and then adds it to the new one.

With A at construction and B at a later subscription, the present lines leave the handler on A and the client gets B's snapshot but A's events. Under the new behaviour the subscription notices that B is not A, takes the handler off A, puts it on B and remembers B. A later detach then removes it from B and clears the memory, whatever the aggregator returns by then. A second detach in a row finds nothing remembered and does nothing.

I considered putting the attachment into the first delegate, next to DiscoverRemoteEntities, as the natural mirror of the detach. That only works if the publisher runs the first delegate every time it goes from no observers to one, and I'd be betting the fix on that. Doing it in the two Observe methods is independent of the publisher's schedule, because every subscription passes through one of them. It also means a subscription that joins existing ones still picks up a replaced datastore.

The order inside the Observe methods matters. Attaching before AddObserver leaves a hole: the handler may still be attached from a departing client, so the attach does nothing, and then the publisher's detach runs for that client just before the new one registers. Attaching after AddObserver narrows this, since the new observer is already registered when the handler is checked. If the publisher runs its delegate late and outside its own synchronisation, a tiny window could remain, and that is worth confirming against the publisher.

Attaching after registration doesn't lose anything at the start of a call, because the snapshot is posted after the attach. A rename that lands before the handler is back should already be in the datastore when the snapshot reads it, assuming the store updates its names before raising the event. A rename that lands after the attach is published live. At worst a client sees the same name twice around the start, which can already happen today when a rename falls between registration and the snapshot.

Streaming calls run concurrently and the publisher's delegate may run on yet another thread, so the compare, remove, add and remember steps need a lock. I keep one lock per direction inside the nested type, so input and output subscriptions don't wait on each other. While it is held, the code only reads the datastore from the aggregator and changes the event's handler list. It never calls into a publisher, so a publisher that holds its own lock while running the detach delegate should not produce a lock-order cycle.

The constructor keeps attaching both handlers, output before input, after both publishers are assigned. Dropping that and relying purely on subscriptions would be tidier, but it would change what the publishers are fed before the first client arrives, and nobody needs that. The objects that track the attachments are created before the publishers, because the detach delegates use them. The constructor's single aggregator argument stays as it is, so the places that build the service with new AudioClustersService(controller) are unaffected. The discovery delegates also stay exactly as they are.

One limit remains. If the datastore is replaced while clients are already watching and nobody new subscribes, those clients stay on the old instance until the next subscription in that direction moves the handler. Closing that would need a signal from the aggregator that its datastore has changed, and I see nothing in these lines that offers one. Three comments become inaccurate and need mending: the header's description of a streaming call, the comment beside the input detach, which says nothing in the class attaches the handler again, and the summary on the AudioClusterDataStore property, which says detaching uses whatever instance is returned at that moment.

Tests should pin the behaviour for both directions with a fake aggregator and datastore. The first case is to subscribe, force the detach, subscribe again, raise a rename and expect exactly one update after the snapshot. The second is two simultaneous observers and one rename, with each receiving it once, which guards against double attachment. The third swaps the datastore between construction and subscription and checks that A has no handler left for that direction, that B has one, and that a later detach empties B as well.

@@ -4,8 +4,9 @@
  * changes. The constructor attaches handlers to the datastore's name-changed events, and each
  * handler pushes an update into its direction's publisher. Each publisher gets two delegates: one
  * asks the entities controller to discover remote entities, the other detaches that direction's
- * datastore handler. A streaming call registers its observer, queues a snapshot of the current
- * names to it, then awaits the observer's task.
+ * datastore handler. A streaming call registers its observer, makes sure its direction's handler is
+ * attached to the current datastore, queues a snapshot of the current names to the observer, then
+ * awaits the observer's task.
  */
 #pragma warning disable IDE0063 // Use simple 'using' statement
 
@@ -32,6 +33,12 @@
     /// </summary>
     private readonly Publisher<AudioClusterNameUpdated> _inputNamePublisher;
     private readonly Publisher<AudioClusterNameUpdated> _outputNamePublisher;
+    /// <summary>
+    /// Track which datastore instance each direction's name-changed handler is attached to, so a
+    /// detached handler can be attached again for the next observer.
+    /// </summary>
+    private readonly NameChangeSubscription _inputNameSubscription;
+    private readonly NameChangeSubscription _outputNameSubscription;
 
     public AudioClustersService(IControllerAgregator controllerManager)
     {
@@ -40,6 +47,14 @@
         // The controller is read once here, so both discovery delegates use the instance returned
         // at construction.
         var entitiesController = _controllerManager.RedundantAvdeccEntitiesController;
+        // Created before the publishers, whose detach delegates use them.
+        _inputNameSubscription = new(() => AudioClusterDataStore,
+                                     dataStore => dataStore.InputAudioChannelNameChanged += OnInputAudioChannelNameChanged,
+                                     dataStore => dataStore.InputAudioChannelNameChanged -= OnInputAudioChannelNameChanged);
+        _outputNameSubscription = new(() => AudioClusterDataStore,
+                                      dataStore => dataStore.OutputAudioChannelNameChanged += OnOutputAudioChannelNameChanged,
+                                      dataStore => dataStore.OutputAudioChannelNameChanged -= OnOutputAudioChannelNameChanged);
+
         _inputNamePublisher = new(() =>
                                  {
                                     entitiesController.DiscoverRemoteEntities();
@@ -47,9 +62,9 @@
                                  },
                                  () =>
                                  {
-                                    // Only the input handler is detached here; nothing in this
-                                    // class attaches it again.
-                                    AudioClusterDataStore.InputAudioChannelNameChanged -= OnInputAudioChannelNameChanged;
+                                    // Only the input handler is detached here; the next input
+                                    // observer attaches it again.
+                                    _inputNameSubscription.Detach();
                                     return Task.CompletedTask;
                                  });
 
@@ -60,22 +75,23 @@
                                   },
                                   () =>
                                   {
-                                     AudioClusterDataStore.OutputAudioChannelNameChanged -= OnOutputAudioChannelNameChanged;
+                                     _outputNameSubscription.Detach();
                                      return Task.CompletedTask;
                                   });
 
 
         // Handlers are attached only after both publishers are assigned, so an early event cannot
         // reach a null publisher field.
-        AudioClusterDataStore.OutputAudioChannelNameChanged += OnOutputAudioChannelNameChanged;
-        AudioClusterDataStore.InputAudioChannelNameChanged += OnInputAudioChannelNameChanged;
+        _outputNameSubscription.Attach();
+        _inputNameSubscription.Attach();
     }
 
     public ServerServiceDefinition ServerServiceDefinition => ElleLio.GRPC.AudioClusters.BindService(this);
 
     /// <summary>
-    /// The datastore is read through the aggregator on every access, so attaching and detaching
-    /// handlers both use whatever instance it returns at that moment.
+    /// The datastore is read through the aggregator on every access, so snapshots and newly attached
+    /// handlers use whatever instance it returns at that moment. Detaching does not read it: a
+    /// handler is removed from the instance it was attached to.
     /// </summary>
     private IAudioClusterDataStore AudioClusterDataStore => _controllerManager.AudioClusterDataStore;
 
@@ -140,6 +156,9 @@
         // The observer is registered before the snapshot is posted, so the targeted events below
         // have a known recipient. Its task is awaited only after posting.
         var observerTask = _inputNamePublisher.AddObserver(observerContext);
+        // Attached after registration and before the snapshot: a rename that comes too early for the
+        // handler is still picked up when the snapshot reads the current names.
+        _inputNameSubscription.Attach();
 
         PostInitialInputNameEvents(observerContext);
         await observerTask;
@@ -149,6 +168,8 @@
     {
         var observerContext = new ObserverContext<AudioClusterNameUpdated>(responseStream, context);
         var observerTask = _outputNamePublisher.AddObserver(observerContext);
+        // Same order as for the input names: register, attach, then post the snapshot.
+        _outputNameSubscription.Attach();
 
         PostInitialOutputNameEvents(observerContext);
         await observerTask;
@@ -183,4 +204,64 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keeps one direction's name-changed handler attached to at most one datastore instance, and at
+    /// most once. Streaming calls and publisher delegates may run concurrently, hence the lock.
+    /// </summary>
+    private sealed class NameChangeSubscription
+    {
+        private readonly object _lock = new();
+        private readonly Func<IAudioClusterDataStore> _getCurrentDataStore;
+        private readonly Action<IAudioClusterDataStore> _addHandler;
+        private readonly Action<IAudioClusterDataStore> _removeHandler;
+        private IAudioClusterDataStore? _attachedDataStore;
+
+        public NameChangeSubscription(Func<IAudioClusterDataStore> getCurrentDataStore,
+                                      Action<IAudioClusterDataStore> addHandler,
+                                      Action<IAudioClusterDataStore> removeHandler)
+        {
+            _getCurrentDataStore = getCurrentDataStore;
+            _addHandler = addHandler;
+            _removeHandler = removeHandler;
+        }
+
+        /// <summary>
+        /// Does nothing if the handler is already on the current datastore. If the datastore was
+        /// replaced, the handler moves from the old instance to the new one.
+        /// </summary>
+        public void Attach()
+        {
+            lock (_lock)
+            {
+                var dataStore = _getCurrentDataStore();
+                if (ReferenceEquals(dataStore, _attachedDataStore))
+                {
+                    return;
+                }
+
+                RemoveFromAttachedDataStore();
+                _addHandler(dataStore);
+                _attachedDataStore = dataStore;
+            }
+        }
+
+        public void Detach()
+        {
+            lock (_lock)
+            {
+                RemoveFromAttachedDataStore();
+            }
+        }
+
+        // Must be called with the lock held.
+        private void RemoveFromAttachedDataStore()
+        {
+            if (_attachedDataStore != null)
+            {
+                _removeHandler(_attachedDataStore);
+                _attachedDataStore = null;
+            }
+        }
+    }
 }
